The tests for the rendered reports check too little of the text they produce. The HTML test only looks for the title and the encoded Pear line. It never checks the Apple line or the order of the lines, and it never checks that no raw tag slips into the markup. Nothing checks that the title, or a value containing an ampersand, is encoded. The PDF test does not check that entities were decoded or that document order is kept. The suite should pin down how text appears in both outputs, so rendering regressions are caught.

Today `PdfHoldsEveryItem` opens the written PDF and checks that the page text contains "item: Apple" and "item: Pear <ripe>". `HtmlHoldsTitleAndEncodedValue` reads the HTML file twice and checks for "<title>Orders</title>" and "item: Pear &lt;ripe&gt;". These are presence checks only. A renderer that printed the lines in reverse order would pass. So would an HTML page that dropped the Apple line, or one that printed Pear's value twice, once encoded and once raw. The title is always the plain word "Orders", so nothing shows whether a title with special characters is encoded. `Data` contains only `&lt;` and `&gt;`, so the ampersand itself never passes through the HTML path.

The outputs exist for people to read, and their text and markup are what users see. A title such as "Q&A <draft>" written raw into `<title>` would produce broken markup, and a page would lose text wherever a value held a `<`. Those are the weaknesses I want the tests to catch. I am not changing what the exports do. I am stating more precisely what their output must look like.

On order, `EditSavesTheLinesAsState` already expects the exact string "item: Apple\nitem: Pear <ripe>". So the program's own contract is that leaf lines follow document order. I apply the same expectation to the PDF and HTML outputs by checking that the index of the Apple line is below the index of the Pear line. In both tests the two `Assert.Contains` calls come first, so neither `IndexOf` can return -1 when the order check runs, and the comparison is meaningful. I use `StringComparison.Ordinal` so that culture rules do not affect matching of the brackets and ampersands. `System` is already imported, so no new using is needed.

In the PDF test I also assert that neither "&lt;" nor "&gt;" appears in the page text. The comment on `Data` already says parsing decodes the entities. Text that carried the entity form onto the page would be a visible defect, and the current `Contains` for the decoded form would not catch a page that showed both forms.

In the HTML test I read the file once into a local instead of calling `File.ReadAllText` twice. I add the missing "item: Apple" check and the order check. I also assert that "<ripe>" does not occur anywhere in the markup. With `Data` as it stands, a correct page contains "item: Pear &lt;ripe&gt;" and no "<ripe>". A page that wrote the decoded value straight into the HTML would contain "<ripe>", which a browser would take as an unknown element and hide. The current assertions pass in that case if the encoded form also appears elsewhere. The new one does not.

For the title I add a separate test rather than changing "Orders" in the existing one. The plain title keeps checking the normal case, and a failure in one does not hide the other. The new test passes "Q&A <draft>" and expects "<title>Q&amp;A &lt;draft&gt;</title>". It also expects that "<draft>" appears nowhere in the file. Under correct behaviour, title "Orders" gives "<title>Orders</title>" as before, and "Q&A <draft>" gives the encoded element. If the title were written raw, the file would hold "<title>Q&A <draft></title>", and both new assertions would fail.

For the ampersand I add a test with its own small document, "<order><item>Salt &amp; Pepper</item></order>". Parsing decodes it to "Salt & Pepper", so the leaf line is "item: Salt & Pepper". Encoded for HTML it becomes "item: Salt &amp; Pepper". The test expects that encoded form and rejects the raw "Salt & Pepper". This follows the same rule the existing test applies to angle brackets, extended to the one character `Data` does not exercise. Inlining a second document here is better than changing `Data`, because the PDF and edit tests depend on its exact two lines.

Both new tests follow the file's pattern. They pin the strings as char pointers in one `fixed` statement, pass null for the unused arguments, write to the per-instance `file`, and check the return value before reading the output. They go at the end of the class, so the existing tests keep their place. Each xUnit instance gets its own temp path, so the new tests cannot collide with the others.

The summary comment on `Data` says only that the HTML test expects the brackets encoded again. Once the PDF and HTML tests also rely on Apple coming before Pear, and on the raw `<ripe>` being absent from the markup, that comment becomes incomplete. I rewrite it to state those expectations, so whoever changes `Data` later knows what depends on it.

Every existing assertion stays. `Contains("<title>Orders</title>")` and `Contains("item: Pear &lt;ripe&gt;")` now run against the local `html` instead of a fresh read, which gives the same content. The PDF assertions stay as they are, with new ones after them. No export signature or argument changes. The only loosening I considered, dropping the second file read, removes a duplicate call and not a check.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Parsing decodes the entities, so the two leaf items are expected as "item: Apple" and "item:
-	/// Pear &lt;ripe&gt;"; the HTML test expects the brackets encoded again.
+	/// Pear &lt;ripe&gt;", in that order; the PDF test expects no entity left on the page, and the
+	/// HTML test expects the brackets encoded again and no raw &lt;ripe&gt; tag in the markup.
 	/// </summary>
 	private const string Data = "<order><item>Apple</item><item>Pear &lt;ripe&gt;</item></order>";
 	private readonly string file = Path.GetTempFileName();
@@ -46,6 +47,11 @@
 		string text = PdfDocument.Open(file).GetPage(1).Text;
 		Assert.Contains("item: Apple", text);
 		Assert.Contains("item: Pear <ripe>", text);
+		// The entities are decoded before drawing, so neither reaches the page.
+		Assert.DoesNotContain("&lt;", text);
+		Assert.DoesNotContain("&gt;", text);
+		// Leaf lines keep document order, as they do in the edited state.
+		Assert.True(text.IndexOf("item: Apple", StringComparison.Ordinal) < text.IndexOf("item: Pear <ripe>", StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -55,8 +61,13 @@
 		{
 			Assert.True(Module1.CreateHtmlDocument(xml, null, null, null, name, title));
 		}
-		Assert.Contains("<title>Orders</title>", File.ReadAllText(file));
-		Assert.Contains("item: Pear &lt;ripe&gt;", File.ReadAllText(file));
+		string html = File.ReadAllText(file);
+		Assert.Contains("<title>Orders</title>", html);
+		Assert.Contains("item: Apple", html);
+		Assert.Contains("item: Pear &lt;ripe&gt;", html);
+		// The decoded brackets must not reach the markup as a tag.
+		Assert.DoesNotContain("<ripe>", html);
+		Assert.True(html.IndexOf("item: Apple", StringComparison.Ordinal) < html.IndexOf("item: Pear &lt;ripe&gt;", StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -109,4 +120,30 @@
 			Assert.False(Module1.PrintDialog(xml, null, null, null));
 		}
 	}
+
+	[Fact]
+	public void HtmlEncodesTheTitle()
+	{
+		fixed (char* xml = Data, name = file, title = "Q&A <draft>")
+		{
+			Assert.True(Module1.CreateHtmlDocument(xml, null, null, null, name, title));
+		}
+		// The title is encoded like any value, so its brackets never open a tag.
+		string html = File.ReadAllText(file);
+		Assert.Contains("<title>Q&amp;A &lt;draft&gt;</title>", html);
+		Assert.DoesNotContain("<draft>", html);
+	}
+
+	[Fact]
+	public void HtmlEncodesAnAmpersandInAValue()
+	{
+		// Parsing decodes "&amp;" to "&", so the page must encode it again.
+		fixed (char* xml = "<order><item>Salt &amp; Pepper</item></order>", name = file, title = "Orders")
+		{
+			Assert.True(Module1.CreateHtmlDocument(xml, null, null, null, name, title));
+		}
+		string html = File.ReadAllText(file);
+		Assert.Contains("item: Salt &amp; Pepper", html);
+		Assert.DoesNotContain("Salt & Pepper", html);
+	}
 }
